Settings forms can switch on the combo box or up-down behind a BAC setting, but nothing lets them switch it off again. The class comment says outright that nothing disables a control. A form that wants to lock a setting, for example while the selected device cannot take it, has to reach past this class and set Enabled on the raw control itself, without the GUI-thread marshalling used everywhere else. I want a disable counterpart that picks the same control as enabling does. Text boxes and radio buttons should still be left untouched.

Today `EnableControl` checks `PropertyComboBox` first and, only if that is null, `PropertyUpDown`. It sets `Enabled = true` on whichever it finds, inside `Invoker.Gui` so the assignment runs on the control's thread. If neither control is present the call does nothing. The summary above it admits the gap: "nothing in this class disables a control". So disabling is only possible by touching the control directly from outside. That skips the `Invoker.Gui` wrapper, and a form author also has to repeat the combo-box-first rule by hand.

The cause is simply that the method hard-codes `true`. The branching is fine and matches `IsPropertyNotSet` and `UnsetProperty`, which also look at the combo box first and the up-down second. I do not want a second copy of that branching with `false` in it. The two copies could drift, for instance if someone later adds the text box to one and not the other.

So I will move the branching into one method that takes the wanted state, `SetControlEnabled(bool enabled)`. `EnableControl` becomes a call with `true`, and a new `DisableControl` calls it with `false`. I keep `EnableControl` with its exact name and empty parameter list, because other forms probably call it. Its behaviour stays the same: the combo box wins when both are set, the up-down is used otherwise, and nothing happens when neither is present. I also flatten the nested `else { if ... }` into an `else if`. That reads like the other two methods and does not change which branch runs.

I considered making `EnableControl` take an optional `bool enabled = true` instead. A call written as `EnableControl()` would still compile that way. But it would change the method's signature, and any code that binds to it as a parameterless delegate would break. Separate named methods are also clearer at the call site than `EnableControl(false)`. `SetControlEnabled` stays public because a form that toggles a setting from a checkbox or a capability flag can pass the boolean straight through.

I also considered letting enable and disable cover `PropertyTextBox`. The current method does nothing for text boxes, and callers build text-box properties for fields such as total run time, which are probably read-only displays whose state is set on purpose elsewhere. If `EnableControl()` started enabling them, existing calls would do something new. So text boxes and radio-button properties are still ignored by both directions. I say so in the new summaries and in the file header, which currently names `EnableControl` but no disable method.

The lambda captures the `enabled` parameter. It is a value type fixed at the time of the call, so even if `Invoker.Gui` probably posts the action to run later, it applies the value the caller asked for. Two quick calls, disable then enable, still arrive in order as long as `Invoker.Gui` keeps them in order. That is the same assumption the current code already makes.

Some examples. Take a property built with the NumericUpDown overload, such as the network id. Today `EnableControl()` sets `numericUpDownID.Enabled = true`, and there is no way to get `false` through the class. Afterwards `DisableControl()` sets it to `false`, and `EnableControl()` still sets it to `true`. Take a property built with the group-box-only overload, such as the repeater. Both calls find both controls null and do nothing, before and after. For a text-box property like the team name, both calls also do nothing, which is what `EnableControl` does today. If someone assigns both `PropertyComboBox` and `PropertyUpDown` through the public setters, only the combo box is switched, in either direction.

A test should check three things. On a combo-box property, `DisableControl` followed by `EnableControl` leaves `Enabled` true and never touches a separately assigned up-down. `SetControlEnabled(false)` on an up-down-only property leaves the up-down disabled. And on text-box and group-box-only properties the control state is unchanged in both directions. Because `Invoker.Gui` probably marshals, the test should either run the assertions on the UI thread or pump messages before it reads `Enabled`.

@@ -3,9 +3,9 @@
  * SettingsFormProperty with an optional combo box, numeric up-down or text box. Each constructor
  * passes the name, the group box and a radio-button list to the base, and that list is null unless
  * the radio-button overload is used. Each constructor stores at most one control.
- * IsPropertyNotSet, UnsetProperty and EnableControl branch on which control is present, checking
- * the combo box first and the up-down second. The first two fall back to the base class for text
- * boxes and radio buttons, while EnableControl does nothing for them.
+ * IsPropertyNotSet, UnsetProperty and the enable and disable methods branch on which control is
+ * present, checking the combo box first and the up-down second. The first two fall back to the base
+ * class for text boxes and radio buttons, while enabling or disabling does nothing for them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -105,26 +105,41 @@
 
         /// <summary>
         /// Only a combo box or an up-down is enabled, combo box first. When neither is set the call
-        /// does nothing, and nothing in this class disables a control.
+        /// does nothing. DisableControl is the counterpart.
         /// </summary>
         public void EnableControl()
+        {
+            SetControlEnabled(true);
+        }
+
+        /// <summary>
+        /// Only a combo box or an up-down is disabled, combo box first, so a form can lock a setting
+        /// it should not edit. When neither is set the call does nothing.
+        /// </summary>
+        public void DisableControl()
+        {
+            SetControlEnabled(false);
+        }
+
+        /// <summary>
+        /// Sets Enabled on the combo box if there is one, otherwise on the up-down. Text boxes and
+        /// radio buttons are left as they are.
+        /// </summary>
+        public void SetControlEnabled(bool enabled)
         {
             if (PropertyComboBox != null)
             {
                 Invoker.Gui(PropertyComboBox, () =>
                 {
-                    PropertyComboBox.Enabled = true;
+                    PropertyComboBox.Enabled = enabled;
                 });
             }
-            else
+            else if (PropertyUpDown != null)
             {
-                if (PropertyUpDown != null)
+                Invoker.Gui(PropertyUpDown, () =>
                 {
-                    Invoker.Gui(PropertyUpDown, () =>
-                    {
-                        PropertyUpDown.Enabled = true;
-                    });
-                }
+                    PropertyUpDown.Enabled = enabled;
+                });
             }
         }
     }
